Arranging a graph with the triangular layout always throws the result to a fixed spot near the origin, wherever the nodes were before. Because grid Y is negated, nodes with a positive grid Y also land at negative Y, above the origin, so the user may have to go looking for the diagram.

The arranged diagram should stay where the user had it: the leftmost and topmost node centers should keep the same left and top coordinates as before the layout. Bends on nonplanar links must move together with the nodes. The shape and spacing of the drawing must not change.

The present code turns each grid point into a node center with `p.X * info.GridSize` and `-p.Y * info.GridSize`, and assigns that directly to `n.Center`. Nothing in that formula depends on where the node was. The result is therefore tied to the origin of the grid, and the minus sign sends every positive grid Y to a negative diagram Y. The comment beside the assignment states it outright: grid point (2, 3) with GridSize 75 gives center (150, -225).

The bend points of nonplanar links repeat the same conversion, with an extra horizontal term of -20 plus a fraction of `GridSize`. There are thus two copies of the grid-to-diagram formula, and they have to agree. If I moved only the nodes, the bends would stay near the origin and those links would make long detours. So I want a single conversion, `GridToDiagram`, which both places call and which applies the shift.

For the shift I compare two corners. One is the smallest X and smallest Y among the centers the nodes have now, and the other is the same pair among the centers the grid would give them. The difference between the two becomes `offsetX` and `offsetY`. This is a pure translation, so the distances between nodes and the orientation of the drawing remain what the grid computes.

A simpler option would be to move the drawing so that its smallest coordinates are zero. That would cure the negative Y values, but a diagram the user had at (400, 300) would still jump away, and running the layout on part of a larger diagram would still pull that part to the origin. Keeping the old corner handles both cases and needs no new setting. I also considered keeping the middle of the diagram fixed, but then a drawing that grows would spread to the left and upwards, possibly into negative coordinates again.

Take two nodes at centers (400, 300) and (500, 420), to which the grid assigns (0, 0) and (2, 3) with GridSize 75. Under the present lines they end up at (0, 0) and (150, -225). Under the new ones the old corner is (400, 300) and the unshifted new corner is (0, -225), so the shift is 400 in X and 525 in Y. The nodes land at (400, 525) and (550, 300). The left and top values are 400 and 300 as before, and the nodes are still 150 apart in X and 225 apart in Y.

A bend in the same drawing shows why the conversion must be shared. For a replacement vertex at grid point (1, 1) whose edge has index 1 of 3, the present expression gives 75 - 20 + 25 = 80 for X and -75 for Y. With the shift it becomes (480, 450), which has the same position relative to the two nodes as before. I keep the term `info.GridSize * v.Edges.IndexOf(re) / v.Edges.Count` in its present order of evaluation, so that it yields the same value whatever numeric type `GridSize` has.

Order matters in one respect: the old centers must be read before any node is moved. `ComputeOffset` therefore runs right after the `GridDrawing` is built and ahead of the loop that assigns centers. It resets both offsets to zero first, because it uses `GridToDiagram` itself to measure the unshifted drawing, and an instance used a second time would otherwise measure with the previous shift still applied. If the graph has no vertices, all four minimums stay at `double.MaxValue` and their differences are zero, so no special branch is needed.

The corner is measured from node centers, not from node bounds or bends. Nodes that all start at (0, 0) therefore get a drawing whose smallest center coordinates are zero, and a node on that border still reaches past it by half its size. A bend can also lie up to 20 units to the left of its own grid column. I accept both, since the aim is to keep the place the user chose and not to guarantee a margin.

A test should set known centers, arrange, and check that the minimum X and minimum Y of the centers are unchanged within a small tolerance. It should also arrange twice with the same instance and expect the corner to stay put, which guards the reset of the offsets. A nonplanar graph with `BendNonplanarLinks` on, arranged from two different starting positions, should have bends that differ by exactly the same translation as the nodes. Any caller that relies on the drawing starting at the grid origin would notice the new position, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Arranges a graph on a triangular grid. It converts the IGraph into an internal graph with maps
- * back to the original nodes and links, then computes grid coordinates. After that it places each
- * node's center and rewrites every link's points.
+ * back to the original nodes and links, then computes grid coordinates. After that it shifts the
+ * drawing to where the nodes were before, places each node's center and rewrites every link's
+ * points.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 		Graphs.Graph graph;
 		Dictionary<Graphs.Vertex, INode> graphToDiagMapNodes;
 		Dictionary<Graphs.Edge, ILink> graphToDiagMapLinks;
+		
+		// Shift from scaled grid coordinates to the place the diagram had before the layout.
+		double offsetX;
+		double offsetY;
 
 		public TriangularLayout()
 		{
@@ -32,14 +37,15 @@
 
 			Graphs.GridDrawing drawing = new Graphs.GridDrawing(graph, info.Orientation == Orientation.Horizontal, true);
 			
+			// Reads the old centers, so it has to run before any node is moved.
+			ComputeOffset(drawing, info);
+			
 			foreach (Graphs.Vertex v in graph.Vertices)
 			{
 				INode n = graphToDiagMapNodes[v];
 				Graphs.Point p = drawing.VertexPoints[v];
 				
-				// The grid Y is negated, so grid point (2, 3) with GridSize 75 gives center (150,
-				// -225).
-				n.Center = new Point(p.X * info.GridSize, -p.Y * info.GridSize);
+				n.Center = GridToDiagram(p, info);
 			}
 			
 			foreach (Graphs.Edge e in graph.Edges)
@@ -64,7 +70,8 @@
 						Graphs.Point p = drawing.VertexPoints[v];
 						// X is shifted by -20 + GridSize × edge position ÷ edge count. With
 						// GridSize 75 and edge 1 of 3, that gives -20 + 25 = +5.
-						Point np = new Point(p.X * info.GridSize - 20 + info.GridSize * v.Edges.IndexOf(re) / v.Edges.Count, -p.Y * info.GridSize);
+						Point np = GridToDiagram(p, info);
+						np.X += info.GridSize * v.Edges.IndexOf(re) / v.Edges.Count - 20;
 						bends.Add(np);
 					}
 				}
@@ -76,5 +83,40 @@
 			// Always reports success.
 			return true;
 		}
+		
+		// Chooses the shift that keeps the smallest X and Y of the node centers unchanged.
+		void ComputeOffset(Graphs.GridDrawing drawing, TriangularLayoutInfo info)
+		{
+			// The new corner is measured without any shift left from an earlier run.
+			offsetX = 0;
+			offsetY = 0;
+			
+			double oldLeft = double.MaxValue;
+			double oldTop = double.MaxValue;
+			double newLeft = double.MaxValue;
+			double newTop = double.MaxValue;
+			
+			foreach (Graphs.Vertex v in graph.Vertices)
+			{
+				Point current = graphToDiagMapNodes[v].Center;
+				Point arranged = GridToDiagram(drawing.VertexPoints[v], info);
+				
+				oldLeft = Math.Min(oldLeft, current.X);
+				oldTop = Math.Min(oldTop, current.Y);
+				newLeft = Math.Min(newLeft, arranged.X);
+				newTop = Math.Min(newTop, arranged.Y);
+			}
+			
+			// Without vertices all four values are still equal, and the shift is zero.
+			offsetX = oldLeft - newLeft;
+			offsetY = oldTop - newTop;
+		}
+		
+		// The grid Y is negated, so grid point (2, 3) with GridSize 75 gives (150, -225) before the
+		// shift is added.
+		Point GridToDiagram(Graphs.Point p, TriangularLayoutInfo info)
+		{
+			return new Point(p.X * info.GridSize + offsetX, -p.Y * info.GridSize + offsetY);
+		}
 	}
 }
